The invariant-culture text of the AWSRedshift exceptions for a missing bucket and a missing content provider still depends on the machine's regional settings: the inserted value is rendered in the current culture. When that text is built, a number or date in it should read the same on every machine, so messages can be compared and searched reliably. Plain string names must read as they do now.

Both factories that take arg0 build InvariantMessage when IsInvariantUICulture returns false for the resource class's Culture. They fetch the template through ResourceManager.GetString with CultureInfo.InvariantCulture, then hand it to string.Format without a format provider. The lookup is therefore invariant but the formatting is not: string.Format falls back to the thread's current culture for any argument that implements IFormattable. The comment in the bucket factory even states this, with a DateTime as its example. A property meant to hold an invariant copy ends up as invariant wording around a value rendered to local conventions.

Take arg0 as the decimal 2.5 on a thread running under pl-PL. Today the placeholder becomes "2,5", while the same call on an en-US thread gives "2.5", so one failure produces two different invariant texts. With the invariant culture passed to string.Format, both threads give "2.5". If arg0 is the string "logs", the placeholder becomes "logs" before and after, because a string has no culture-dependent rendering. Names are probably what callers pass most often, which would explain how this goes unnoticed, but the parameter is typed as object and accepts anything.

I pass the provider explicitly to string.Format instead of converting arg0 to text first. A prior conversion would lose any format specifier in a template placeholder and would need its own handling of null, whereas string.Format already deals with both. Switching the thread's culture around the call would also work, but it touches state outside this method for no gain. Keeping the culture and the template in locals lets the lookup and the formatting visibly share one culture, and keeps the final call short.

The edge cases stay quiet. A null arg0 still yields an empty string in the placeholder. A key absent from the neutral resources still makes string.Format throw on a null template, as it does now. An argument that is not IFormattable and whose own ToString reads the current culture remains outside what a provider can influence. I leave the IsInvariantUICulture condition alone, since whether InvariantMessage should also be assigned when it returns true is a separate question that depends on how the base class treats an unset value. The localized message is not part of this either: it is right for it to follow the reader's culture.

The two comments have to change with the code. The first describes the current-culture formatting as a fact, and the second claims that only the template text differs between the two messages, which stops being true for numbers and dates. A test should set the current culture to pl-PL, give the resource class a non-invariant culture, call each factory with 2.5m and check that InvariantMessage contains "2.5" and not "2,5". A second case with a plain string name should pin down that it is inserted unchanged.

@@ -144,10 +144,12 @@
             };
             if (!PelneRexExceptions.AWSRedshift.Culture.IsInvariantUICulture())
             {
-                // The invariant template is used here, but arg0 is still formatted with the
-                // current culture because no provider is passed, so a DateTime, for example,
-                // prints in the current culture's format.
-                result.InvariantMessage = string.Format(PelneRexExceptions.AWSRedshift.ResourceManager.GetString("BucketWithNameDoesNotExists", System.Globalization.CultureInfo.InvariantCulture), arg0);
+                // The template lookup and the formatting of arg0 both use the invariant culture,
+                // so a DateTime or a decimal, for example, prints the same way whatever the
+                // current culture is. A string arg0 is inserted unchanged.
+                var invariantCulture = System.Globalization.CultureInfo.InvariantCulture;
+                var invariantTemplate = PelneRexExceptions.AWSRedshift.ResourceManager.GetString("BucketWithNameDoesNotExists", invariantCulture);
+                result.InvariantMessage = string.Format(invariantCulture, invariantTemplate, arg0);
             }
             return result.AddMetadata<AWSRedshiftPelneRexException>();
         }
@@ -241,9 +243,12 @@
             };
             if (!PelneRexExceptions.AWSRedshift.Culture.IsInvariantUICulture())
             {
-                // Both messages receive the same arg0 object, so only the surrounding template
-                // text differs between them.
-                result.InvariantMessage = string.Format(PelneRexExceptions.AWSRedshift.ResourceManager.GetString("ContentProviderWithNameDoesNotExists", System.Globalization.CultureInfo.InvariantCulture), arg0);
+                // Both messages receive the same arg0 object, but here it is formatted with the
+                // invariant culture, so the rendering of a number or a date can differ between
+                // them as well as the surrounding template text.
+                var invariantCulture = System.Globalization.CultureInfo.InvariantCulture;
+                var invariantTemplate = PelneRexExceptions.AWSRedshift.ResourceManager.GetString("ContentProviderWithNameDoesNotExists", invariantCulture);
+                result.InvariantMessage = string.Format(invariantCulture, invariantTemplate, arg0);
             }
             return result.AddMetadata<AWSRedshiftPelneRexException>();
         }
